On the lobby's pet screen, the buy, level-up and equip popups, and the inventory's pet equip popup, can only be dismissed by clicking their on-screen Cancel button. Players on Android expect the back key, and on a keyboard Escape, to do this. Pressing it while one is open should act as Cancel.

Each of these popups gets exactly two ways to answer it: the button at Window/Buttons/0 runs OnClickYes and the one at Window/Buttons/1 runs OnClickCancel. No key is tied to either. The buy and level-up popups hand over methods of a view held in a local, while the two equip popups look up UIMainLobbyPetEquipPopView at click time, because their views wake only when first shown. Unity reports Android's back key as KeyCode.Escape, so one key check covers both phone and keyboard.

I want the key to count only while a popup is up, so I put a small component on the popup object itself. Unity calls Update only on active objects, so a popup switched off with SetActive ignores the key with no open-or-closed flag to maintain. A single listener on the whole pet screen would have to work out which popup is open, and would probably miss the inventory's popup, which sits under a different parent. The component takes a System.Action and calls the same cancel method the button uses, so dismissal has one meaning. For the equip popups I keep the lookup inside a lambda, since fetching the view during setup could come too early.

Take the level-up popup open and Escape pressed: today nothing in this wiring reacts and the popup stays; with the component, GetKeyDown is true for that one frame and levelUp.OnClickCancel runs once, even if the key is held. With the inventory's equip popup open, the same press runs OnClickCancel on that popup's own view, because each pass of the loop captures its own popup. Confirm gets no key, so a stray press cannot buy or level up anything.

A few things still have to be checked. If a view hides its popup by some means other than deactivating it, the key would still reach it. If other code already listens for Escape, one press would trigger both. The key also does not ask whether the Cancel button is interactable, and two popups open at once would both cancel; probably only one is ever up. MainLobbyBase keeps its signature, so the call from the main lobby setup stands. A play mode test should pin down that Escape cancels each of the four popups while active, does nothing while they are inactive, and never runs OnClickYes.

@@ -32,12 +32,37 @@
         var levelUp = pet.Find("LevelUpPopup").gameObject.AddComponent<UIMainLobbyPetLevelupPopView>();
         Button(levelUp.transform.Find("Window/Buttons/0").gameObject, levelUp.OnClickYes);
         Button(levelUp.transform.Find("Window/Buttons/1").gameObject, levelUp.OnClickCancel);
+        CancelOnBackKey(buy.gameObject, buy.OnClickCancel);
+        CancelOnBackKey(levelUp.gameObject, levelUp.OnClickCancel);
         foreach (var equipPopup in new[] { pet.Find("EquipPopup"), view.transform.Find("UI Canvas/Inventory/EquipPetPopup") })
         {
             // The pet screen's and the inventory's equip popups; their views wake when first shown.
             var popup = equipPopup;
             Button(popup.Find("Window/Buttons/0").gameObject, () => popup.GetComponent<UIMainLobbyPetEquipPopView>().OnClickYes());
             Button(popup.Find("Window/Buttons/1").gameObject, () => popup.GetComponent<UIMainLobbyPetEquipPopView>().OnClickCancel());
+            CancelOnBackKey(popup.gameObject, () => popup.GetComponent<UIMainLobbyPetEquipPopView>().OnClickCancel());
+        }
+    }
+
+    /// <summary>
+    /// Lets the back key (Android's back, Escape on a keyboard) answer a popup like its Cancel button.
+    /// </summary>
+    static void CancelOnBackKey(GameObject popup, System.Action cancel)
+    {
+        popup.AddComponent<PopupBackKey>().Cancel = cancel;
+    }
+
+    /// <summary>
+    /// Sits on the popup itself, so that it only hears the key while the popup is active.
+    /// </summary>
+    sealed class PopupBackKey : MonoBehaviour
+    {
+        public System.Action Cancel;
+
+        void Update()
+        {
+            // Unity reports Android's back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape)) Cancel();
         }
     }
 }
